Loading a gradient from bytes that are not a usable image, or from one wider than the gradient, fails with an error that says nothing about gradients. Setting a segment's colors from too short an array fails the same way and leaves the segment half overwritten. Bad color input should be refused with a message saying what is wrong, leaving the existing colors untouched. Valid input must behave as before.

Colors enter the asset in bulk through the `Data` setter and `SetGradientData`, and neither checks what it gets. The setter hands the bytes to `SKBitmap.Decode` and goes straight into a loop bounded by `bmp.Width`. If the bytes are not an image, the result is either a null `bmp` that fails on `Width` or an exception from inside SkiaSharp; which one probably depends on the library version. If the image decodes but is too wide, nothing compares its width with the number of colors, so the copy runs off the end of the array after overwriting everything before it. `SetGradientData` has the same shape: its comment asks for at least 64 entries, but the loop simply indexes `c` until it fails.

Take an array of 40 colors for segment 2. Today entries 0 to 39 are copied into the slice, `c[40]` throws an IndexOutOfRangeException, and the segment is left as a mix of new and old colors. With the check in front, the call throws an ArgumentException saying that segment 2 needs 64 colors and only 40 were given, and no color moves. Likewise, a 400-pixel-wide image today fills all 320 colors and then fails at index 320; afterwards it is refused with both widths in the message, before the first write.

For the image I open an `SKCodec` explicitly instead of only testing the result of `SKBitmap.Decode(value)` for null. A null test alone would miss the case where the library throws by itself on unreadable bytes. `SKCodec.Create` returns null when it does not recognise the data, and the codec also gives the width before any pixels are decoded. Decoding from that codec can still fail on a damaged body, so the bitmap needs its own null check. Catching exceptions around the whole setter would be shorter, but the colors would already be partly overwritten by then.

I keep narrower images legal. The loop accepts them now and fills only the leading colors, and saved data may rely on that, so only a width above `GradientTotalSize` is refused. Arrays longer than 64 also stay accepted, with the surplus ignored. An out-of-range segment already fails, but with a bare index error; it becomes an ArgumentOutOfRangeException naming the allowed range 0 to 4. The gradient editor passes back colors it got from `GetGradientData`, so it should never meet the new length check. What callers can notice is the exception type, so any code that catches IndexOutOfRangeException or NullReferenceException around these members still has to be checked. The setter is probably reached through JSON loading, where the serializer may wrap the exception.

A test should feed the setter random bytes, an empty array and a 321-pixel-wide PNG, and give `SetGradientData` 63 colors and segments -1 and 5. Each case should assert the exception and that `Colors` equals a copy taken beforehand. A 320-pixel image, a narrower one and a 64-entry array should still be accepted, which pins the boundaries from the other side.

@@ -329,7 +329,23 @@
 
 		set
 		{
-			using var bmp = SKBitmap.Decode(value);
+			// Everything is checked before the first color is written, so a rejected image leaves
+			// the colors as they were.
+			using var data = SKData.CreateCopy(value);
+			using var codec = SKCodec.Create(data);
+			if (codec == null)
+				throw new ArgumentException(
+					$"Gradient data is not a readable image ({value.Length} bytes).", nameof(value));
+
+			if (codec.Info.Width > GradientTotalSize)
+				throw new ArgumentException(
+					$"Gradient image is {codec.Info.Width} pixels wide, but a gradient holds at most {GradientTotalSize} colors.",
+					nameof(value));
+
+			using var bmp = SKBitmap.Decode(codec);
+			if (bmp == null)
+				throw new ArgumentException(
+					"Gradient image was recognised, but its pixels could not be decoded.", nameof(value));
 
 			for (var i = 0; i < bmp.Width; i++)
 			{
@@ -359,10 +375,20 @@
     }
 
     /// <summary>
-    /// c needs at least 64 entries. The texture is rebuilt on the next GetTexture.
+    /// c needs at least 64 entries and segment must be 0..4, otherwise an ArgumentException is
+    /// thrown before any color changes. The texture is rebuilt on the next GetTexture.
     /// </summary>
     public void SetGradientData(int segment, SKColor[] c)
     {
+        if (segment < 0 || segment >= GradientParts)
+            throw new ArgumentOutOfRangeException(nameof(segment), segment,
+                $"Gradient segment must be between 0 and {GradientParts - 1}.");
+
+        if (c.Length < GradientSize)
+            throw new ArgumentException(
+                $"Gradient segment {segment} needs {GradientSize} colors, but only {c.Length} were given.",
+                nameof(c));
+
         for (var i = 0; i < GradientSize; i++)
         {
 	        colors[segment * GradientSize + i] = c[i];
